The upper-row fence pieces that appear at stage levels 20 and 30 all have to share one sprite depth so they sit behind the lower row. Today that rule is written out in full for each of the six pieces, with the same child walk, the same checks and the same number every time. Changing the depth means finding six identical passages, and missing one leaves a piece drawn out of line with its neighbours. The rule should be stated once for all six pieces. What players see at both levels must stay exactly as it is.

At level 20 the method spawns two upper-row fence pieces and at level 30 four more. Between instantiating FencePrefab and assigning the world position, each of the six blocks collects every Transform in the new object, walks the array and sets the UISprite depth on each to 4. The six walks match statement for statement. Only the x coordinate that follows differs: 15 and 12.65 at level 20, then -13, -10.65, -8.3 and -5.95 at level 30.

The cause is simply that the depth rule has no home of its own. It is a property of the upper row as a whole, yet it exists only as a nested loop inside each spawn block. The explanation of why the value is 4, and why it replaces the prefab's depths instead of offsetting them, sits in the first block only, so someone reading the level 30 pieces finds the number without its reason.

That matters when the number moves. Suppose the row should go to depth 5 and three of the four level 30 blocks are updated. The fourth piece keeps 4, so one segment of a continuous fence sorts differently from the segments beside it. Nothing fails to compile and nothing throws; the mismatch only shows up on screen, and only where another sprite falls between the two depths.

I want one private method that takes a fence object and applies the row's depth, which I call SetUpperFenceDepth. Each of the six blocks calls it with Stage1_Objact at the point where its loop stands today. The blocks then read as four short steps: spawn, set depth, place, start the coroutine. The value 4 and its explanation live together in that method.

The walk carries two checks that do no work, and I leave both behind. The first is the test of childs against null. GetComponentsInChildren hands back an array, empty at worst, and with inactive objects included it always contains at least the object's own Transform. The null branch therefore can never be taken, and keeping it would only suggest a failure mode that doesn't exist.

The second is the comparison of childs[i] with transform. It looks as though it skips the root of the fence piece, but transform in this class is the LevelManager's own Transform. That one already exists before the prefab is instantiated, so it cannot be among the transforms of a fresh copy. The condition is true for every element, and the root gets depth 4 just like its children. Dropping the comparison keeps that result and removes a misleading hint.

An example makes the equivalence concrete. Take a piece whose root has depth 2 and whose two children have depths 3 and 5. Under the present lines the array has three entries, each passes the comparison, and all three sprites end at 4. Under the new lines the same three entries are visited in the same order and all three end at 4. The prefab's internal ordering is flattened in both cases, which is what the existing comment describes.

A less happy example is a piece with a child that has no UISprite. Today GetComponent gives null for it and the depth assignment throws, which ends the call before the position is assigned. I keep that. It would be tempting to ask for UISprite components directly, which is shorter, but that would silently skip such a child and let the spawn continue. That is a different outcome, so the walk still goes over Transforms, and the method's comment states the requirement.

Order within each block also stays put. Depth is set after NGUITools.AddChild and before the world position and the LevelUpMove coroutine. A coroutine runs up to its first yield as soon as it is started, so if LevelUpMove reads sprite depths, it finds them already settled, just as now. Moving the depth step after StartCoroutine would put that at risk for no gain.

I consider going further and folding the whole spawn into one method that takes just the x coordinate, since the prefab, the y of 0 and the LevelUpMove arguments are also the same for all six. I decide against it here. Those steps are one plain line each and show at a glance what appears where and with which effect. The eleven-line walk is what hides that, so pulling it out gives most of the benefit while each placement stays visible in its own block.

I also consider a general method that takes the depth as a parameter. Every call would then pass 4, and the number would be back in six places, which is the very thing I want to end. The existing comment mentions the +180 sprites of the lower row, but that is an offset onto existing depths and not a fixed value. Serving both would need a mode switch, so I tie the method to the upper row and name it accordingly.

From outside nothing moves. Stage1Levelup_Instance keeps its name, its empty parameter list and its return points, and the land level-up code goes on calling it without arguments. The new method is private. Because the class is partial, I still have to check that no other part of LevelManager already declares the same name with the same parameter; the name is specific enough that a clash is unlikely.

The comments need a little care. The passage about setting rather than offsetting belongs with the assignment, so it moves to the new method's summary, reworded to cover the root, inactive children and the UISprite requirement. The comment introducing level 30 says every sprite is set to depth 4, and that remains true. At the first level 20 piece I leave a short remark on why the call is there, so the purpose is clear without jumping to the method.

A test should pin the outcome per level instead of the method itself. With the counter at 20, two fence objects should appear at x 15 and 12.65 with y 0, and every UISprite in them, inactive ones included, should have depth 4. At 30 the same should hold for four objects at -13, -10.65, -8.3 and -5.95. A prefab with mixed starting depths makes the check meaningful, because a prefab already at 4 would pass even if the call were missing.

@@ -303,37 +303,16 @@
         if (GameStageLevel[0] == 20)
         {
             Stage1_Objact = NGUITools.AddChild(ParkLand, FencePrefab);
-            Transform[] childs = Stage1_Objact.GetComponentsInChildren<Transform>(true);
-            if (childs != null)
-            {
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    if (childs[i] != transform)
-                    {
-                        // Sets depth instead of offsetting it. Every transform in the piece, root
-                        // included, gets depth 4, so all of its sprites share one depth, far below
-                        // the +180 sprites of the lower row.
-                        childs[i].GetComponent<UISprite>().depth = 4;
-                    }
-                }
-            }
+            // Every upper-row piece, here and at level 30, goes through this call, so the whole row
+            // shares one depth.
+            SetUpperFenceDepth(Stage1_Objact);
             Stage1_Objact.transform.position = new Vector3(15, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, ParkLand, Land_Effect, 0, 1f));
         }
         if (GameStageLevel[0] == 20)
         {
             Stage1_Objact = NGUITools.AddChild(ParkLand, FencePrefab);
-            Transform[] childs = Stage1_Objact.GetComponentsInChildren<Transform>(true);
-            if (childs != null)
-            {
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    if (childs[i] != transform)
-                    {
-                        childs[i].GetComponent<UISprite>().depth = 4;
-                    }
-                }
-            }
+            SetUpperFenceDepth(Stage1_Objact);
             Stage1_Objact.transform.position = new Vector3(12.65f, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, ParkLand, Land_Effect, 0, 1f));
             // Ends level 20. Stage1_Objact holds the piece at 12.65.
@@ -363,17 +342,7 @@
         if (GameStageLevel[0] == 30)
         {
             Stage1_Objact = NGUITools.AddChild(ParkLand, FencePrefab);
-            Transform[] childs = Stage1_Objact.GetComponentsInChildren<Transform>(true);
-            if (childs != null)
-            {
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    if (childs[i] != transform)
-                    {
-                        childs[i].GetComponent<UISprite>().depth = 4;
-                    }
-                }
-            }
+            SetUpperFenceDepth(Stage1_Objact);
             Stage1_Objact.transform.position = new Vector3(-13, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, ParkLand, Land_Effect, 0, 1f));
         }
@@ -382,51 +351,21 @@
             // Second piece, at -13 + 2.35 = -10.65. These pieces step rightward from the left
             // edge, while the level-20 pieces stepped leftward.
             Stage1_Objact = NGUITools.AddChild(ParkLand, FencePrefab);
-            Transform[] childs = Stage1_Objact.GetComponentsInChildren<Transform>(true);
-            if (childs != null)
-            {
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    if (childs[i] != transform)
-                    {
-                        childs[i].GetComponent<UISprite>().depth = 4;
-                    }
-                }
-            }
+            SetUpperFenceDepth(Stage1_Objact);
             Stage1_Objact.transform.position = new Vector3(-10.65f, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, ParkLand, Land_Effect, 0, 1f));
         }
         if (GameStageLevel[0] == 30)
         {
             Stage1_Objact = NGUITools.AddChild(ParkLand, FencePrefab);
-            Transform[] childs = Stage1_Objact.GetComponentsInChildren<Transform>(true);
-            if (childs != null)
-            {
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    if (childs[i] != transform)
-                    {
-                        childs[i].GetComponent<UISprite>().depth = 4;
-                    }
-                }
-            }
+            SetUpperFenceDepth(Stage1_Objact);
             Stage1_Objact.transform.position = new Vector3(-8.3f, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, ParkLand, Land_Effect, 0, 1f));
         }
         if (GameStageLevel[0] == 30)
         {
             Stage1_Objact = NGUITools.AddChild(ParkLand, FencePrefab);
-            Transform[] childs = Stage1_Objact.GetComponentsInChildren<Transform>(true);
-            if (childs != null)
-            {
-                for (int i = 0; i < childs.Length; i++)
-                {
-                    if (childs[i] != transform)
-                    {
-                        childs[i].GetComponent<UISprite>().depth = 4;
-                    }
-                }
-            }
+            SetUpperFenceDepth(Stage1_Objact);
             Stage1_Objact.transform.position = new Vector3(-5.95f, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, ParkLand, Land_Effect, 0, 1f));
             return;
@@ -810,4 +749,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives one upper-row fence piece its draw depth. Sets depth instead of offsetting it: every
+    /// transform in the piece, root and inactive children included, gets depth 4, so all of its
+    /// sprites share one depth, far below the +180 sprites of the lower row. Each transform must
+    /// carry a UISprite, or GetComponent yields null and the assignment throws.
+    /// </summary>
+    private void SetUpperFenceDepth(GameObject fence)
+    {
+        Transform[] childs = fence.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < childs.Length; i++)
+        {
+            childs[i].GetComponent<UISprite>().depth = 4;
+        }
+    }
 }
